When moving the cursor with a controller or the keyboard, pressing a direction at the edge of the layout does nothing. Examples are pressing right on the rightmost pile, or down on the lowest card of a tableau column. The cursor stays where it is and the player has to walk all the way back across the table.

The cursor should wrap round instead. When nothing lies in the pressed direction, it should come back in from the opposite side of the layout, landing on the first place it meets in line with where it was. Normal moves, in-group stepping and row stepping must behave exactly as now.

HandleDPadControl works in stages. It first locates the place under the cursor. It then tries stepping to another card within the same group, then stepping along a row of a collection. Finally it asks GetClosestPlaceToCursorForController for the best place in the pressed direction. If that last search returns null, the method simply returns: the cursor does not move and no sound plays. That null is exactly what the player meets at every edge of the table.

The reason the search comes back empty lies in GetDistanceFromPointToCursor. Its first block is a hard directional filter. Any point behind CursorPos along the axis of travel gets null, and the caller then skips it. At the right edge every candidate has p.X below CursorPos.X, so pressing right filters them all out. The vertical checks are worth reading carefully. With yDir < 0 the filter rejects points with smaller Y, so "up" travels towards larger Y, and yDir > 0 travels towards smaller Y. Any wrap logic has to respect that orientation or it will come back in from the wrong edge.

What I want is a wrap: when the directional search finds nothing, the cursor re-enters from the far side of the layout. It should choose the first place it meets coming in from there, preferring one level with where it started. The scoring in GetDistanceFromPointToCursor already expresses "first place in line". It applies the angle bias, the same-level test within half a card, and the times-20 penalty for off-line points. GetClosestPlaceToCursorForController also adds its skip rules for the current group, same-row groups on vertical moves and same-column groups on horizontal moves. I would like all of that to decide the wrap too, rather than a second set of rules.

So I place a virtual starting point just beyond the opposite edge of the layout, level with the real cursor, and rerun the same directional search from there. Pressing right sets the start to the smallest X in the layout minus one card width. Pressing left uses the largest X plus one card width. Pressing up (yDir < 0) starts below the smallest Y by one card height, and pressing down starts above the largest Y. Every candidate then passes the directional filter, and the usual distance, angle and same-level weighting picks the nearest in-line place coming in from that side.

I considered simply picking the extreme point, for instance the group with the smallest X. That would ignore the same-level bias, so a low tableau card could beat a pile level with the cursor. It would also bypass the skip rules, so I would be duplicating logic that already lives in the search. I also considered extending the row-shift code in HandleDPadControl to wrap from the last group of a collection to the first. That only covers collections lying on one exact row. Worse, it would take over before the general search, so pressing right at the end of a row of tableaus would jump back to the first tableau even when a foundation lies further right. Wrapping only after the directional search has come back empty avoids that.

To let the search measure from somewhere other than the cursor, I give the class a nullable Vector2 search-from point, plus a small helper that returns it or falls back to CursorPos.X and CursorPos.Y. GetDistanceFromPointToCursor reads its reference point from that helper in three spots: the directional filter, the raw distances and the xAdd/yAdd offsets. Threading a parameter through GetClosestPlaceToCursorForController, GetDistanceFromCardToCursor and GetDistanceFromEmptyGroupToCursor would touch every call of them. The search already carries per-call state in fields like _gciUseSameLevelCalcs and _gciSelectFanCorner, so a field fits the existing style. The wrap routine sets it and clears it in a finally block, so nothing else ever sees a stale override.

The mustBeInside checks in the search keep using the real CursorPos, which is correct. The wrap search runs with mustBeInside false, and the initial "where am I" lookups never set the override.

The layout extents must cover every place the search could choose. I therefore compute them from the same traversal array the search will use: every card's GetActualPos for groups with cards, and GetPos for empty groups. The search picks its group set (Normal, Drop or Pickup) from checkAll and the selection. I move that one expression into a helper so the extents and the search cannot drift apart. The distance code can shift a target by CardNearLeftEdge or CardNearTopEdge, which is at most 0.8 of half a card. A margin of a full card width or height therefore keeps the virtual point outside all adjusted targets as well.

Edge cases. Wrapping only makes sense for a straight move, so if both or neither of xDir and yDir are set, the wrap returns null and the old "stay put" behaviour remains. If there is no curPlace the wrap returns null at once, and if the traversal array is null or empty the extents helper reports nothing and the wrap does nothing. The current group is still skipped because curPlace is passed through unchanged. Same-column groups are still skipped on horizontal moves, so wrapping right never lands directly above or below the cursor. If the current group is the only candidate, the wrap finds nothing and the cursor stays.

Grandfather's Clock foundations turn _gciUseSameLevelCalcs off, leaving plain squared distances weighted by 20. The wrap still works there: it picks the place nearest the virtual point. That place is the nearest one coming in from the far edge, which is a sensible wrap on a circle too.

Take a row of piles whose top cards sit at X = 2, 4, 6, 8 and 10, all at the cursor's Y, with the cursor on the pile at X = 10, and press right. Today every point has p.X below CursorPos.X, the filter drops them all, newPlace is null and nothing happens. With the change, minX is 2 and the search starts from 2 minus a card width at the same Y. The pile at X = 2 passes the filter, is on the same level, and has the smallest distance, so the cursor lands on the first pile. Pressing left on the X = 2 pile mirrors this and lands on X = 10.

Now take a tableau column whose bottom card is the lowest point of the layout, with a stock pile above it in the same column, and press down on that bottom card. The in-group step cannot shift because the card is the last one, and the row step does not apply. The search wants points with p.Y at or below the cursor, finds none, and today returns. With the change the start moves to the largest Y plus a card height. Searching downward from there, the topmost place close to the cursor's X wins on the same-level bias, which is the stock. Groups on the tableau's own row are still excluded for vertical moves.

A test should pin down several things. A horizontal press at each end of a single row wraps to the opposite end. A vertical press at the bottom of a column wraps to the topmost in-line place. A move that already finds a target behaves exactly as before, including row stepping. After any press, the search point is cleared so the next search measures from the real cursor. A layout where the current group is the only candidate leaves the cursor where it was.

@@ -8,10 +8,15 @@
 {
     public partial class GenClass
     {
+        // Point the controller distance checks measure from. Null means the real cursor position.
+        // Only set while looking for a wrap-around place, see GetWrapAroundPlaceForController.
+        Vector2? _gciSearchFrom = null;
+
         public void HandleDPadControl(sbyte xDir, sbyte yDir, bool fromSelectionUpdate = false, bool fromInput=true)
         {
             // The whole idea here is to find the closest group, and try to move the cursor there.
             // We do that by calling GetClosestPlaceToController data to get a place looking at all pos, then all allowed in pickup or drop selection.
+            // When nothing lies in the pressed direction, the cursor wraps round and comes back in from the far side of the layout.
 
 
             // Variations on behaviour
@@ -223,6 +228,10 @@
             // Close up - We will do checking in GetDistanceFromCardToCursor later.
             ClosestPlaceInfo newPlace = GetClosestPlaceToCursorForController(curPlace, xDir, yDir);
 
+            // Nothing further in this direction - wrap around to the far side of the layout
+            if (newPlace == null)
+                newPlace = GetWrapAroundPlaceForController(curPlace, xDir, yDir);
+
             if (newPlace == null)
                 return;
 
@@ -238,9 +247,7 @@
         {
             float? closestDis = null;
 
-            // With checkAll every group is searched. Otherwise drop targets are searched while
-            // cards are held, and pickup sources when they are not.
-            TraverseGroupType types = checkAll ? TraverseGroupType.Normal : (GenCurrent.Selection.HasCards()) ? TraverseGroupType.Drop : TraverseGroupType.Pickup;
+            TraverseGroupType types = GetControllerTraverseType(checkAll);
 
             TraverseGroupData[] traversalArray = GetGroupsToTraverse(types);
 
@@ -347,23 +354,136 @@
             return newPlace;
         }
 
+        TraverseGroupType GetControllerTraverseType(bool checkAll)
+        {
+            // With checkAll every group is searched. Otherwise drop targets are searched while
+            // cards are held, and pickup sources when they are not.
+            return checkAll ? TraverseGroupType.Normal : (GenCurrent.Selection.HasCards()) ? TraverseGroupType.Drop : TraverseGroupType.Pickup;
+        }
+
+        Vector2 GetControllerSearchPoint()
+        {
+            // Distances are measured from the real cursor, unless a wrap-around search has moved
+            // the starting point beyond the edge of the layout.
+            if (_gciSearchFrom.HasValue)
+                return _gciSearchFrom.Value;
+
+            return new Vector2(CursorPos.X, CursorPos.Y);
+        }
+
+        ClosestPlaceInfo GetWrapAroundPlaceForController(ClosestPlaceInfo curPlace, sbyte xDir, sbyte yDir)
+        {
+            // Only straight moves wrap, a diagonal has no single far side to come back from.
+            if (curPlace == null || (xDir != 0) == (yDir != 0))
+                return null;
+
+            float minX, maxX, minY, maxY;
+
+            if (!GetControllerLayoutExtents(GetControllerTraverseType(false), out minX, out maxX, out minY, out maxY))
+                return null;
+
+            // Start the search from just beyond the opposite edge of the layout, level with the
+            // cursor, so the usual directional search picks the first place coming in from there.
+            // The margin of a whole card also covers the near edge offsets used for fans and tableaus.
+            Vector2 from = new Vector2(CursorPos.X, CursorPos.Y);
+
+            if (xDir > 0)
+                from.X = minX - _loadCards.CardWidth;
+            else if (xDir < 0)
+                from.X = maxX + _loadCards.CardWidth;
+            else if (yDir < 0)
+                from.Y = minY - _loadCards.CardHeight;     // Up is towards larger Y, so come back in from the bottom
+            else
+                from.Y = maxY + _loadCards.CardHeight;     // Down is towards smaller Y, so come back in from the top
+
+            _gciSearchFrom = from;
+
+            try
+            {
+                // Current group and same row / column skipping still apply, as curPlace is kept
+                return GetClosestPlaceToCursorForController(curPlace, xDir, yDir);
+            }
+            finally
+            {
+                _gciSearchFrom = null;
+            }
+        }
+
+        bool GetControllerLayoutExtents(TraverseGroupType types, out float minX, out float maxX, out float minY, out float maxY)
+        {
+            minX = maxX = minY = maxY = 0;
+
+            TraverseGroupData[] traversalArray = GetGroupsToTraverse(types);
+
+            if (traversalArray == null || traversalArray.Length == 0)
+                return false;
+
+            bool any = false;
+
+            foreach (TraverseGroupData traGroup in traversalArray)
+            {
+                if (traGroup.Group == null)
+                    continue;
+
+                // Empty groups are aimed at by their position, others by each of their cards
+                if (!traGroup.Group.HasCards())
+                {
+                    AddPointToControllerExtents(traGroup.Group.GetPos(), ref any, ref minX, ref maxX, ref minY, ref maxY);
+                    continue;
+                }
+
+                for (int j = 0; j < traGroup.Group.GetNumCards(); j++)
+                {
+                    Card card = traGroup.Group.GetCard(j);
+
+                    if (card != null)
+                        AddPointToControllerExtents(card.GetActualPos(), ref any, ref minX, ref maxX, ref minY, ref maxY);
+                }
+            }
+
+            return any;
+        }
+
+        void AddPointToControllerExtents(Vector3 p, ref bool any, ref float minX, ref float maxX, ref float minY, ref float maxY)
+        {
+            if (!any)
+            {
+                minX = maxX = p.X;
+                minY = maxY = p.Y;
+                any = true;
+                return;
+            }
+
+            if (p.X < minX)
+                minX = p.X;
+            if (p.X > maxX)
+                maxX = p.X;
+            if (p.Y < minY)
+                minY = p.Y;
+            if (p.Y > maxY)
+                maxY = p.Y;
+        }
+
         float? GetDistanceFromPointToCursor(Vector3 p, sbyte xDir, sbyte yDir, float xAdd = 0, float yAdd = 0)
         {
+            // Usually the cursor, or a point beyond the layout edge when wrapping around
+            Vector2 from = GetControllerSearchPoint();
+
             // Directional filtering for now
-            if (xDir < 0 && p.X > CursorPos.X)
+            if (xDir < 0 && p.X > from.X)
                 return null;
-            if (xDir > 0 && p.X < CursorPos.X)
+            if (xDir > 0 && p.X < from.X)
                 return null;
-            if (yDir < 0 && p.Y < CursorPos.Y)
+            if (yDir < 0 && p.Y < from.Y)
                 return null;
-            if (yDir > 0 && p.Y > CursorPos.Y)
+            if (yDir > 0 && p.Y > from.Y)
                 return null;
 
 
             // Calc both dis - note coord in 3d space depends on cam, and postion is not rect
             // Figure out top point = card center, attached to col or row relative
-            float xDist = CursorPos.X - p.X;    
-            float yDist = CursorPos.Y - p.Y;
+            float xDist = from.X - p.X;
+            float yDist = from.Y - p.Y;
             
 
             // Bias by angle between cursor and point
@@ -414,10 +534,10 @@
             // change the distance magnitude, never the directional filter or the same-level test
             // above.
             if (xAdd != 0)
-                xDistA = Engine.Math.Fabs(CursorPos.X - (p.X + xAdd));
+                xDistA = Engine.Math.Fabs(from.X - (p.X + xAdd));
 
             if (yAdd != 0)
-                yDistA = Engine.Math.Fabs(CursorPos.Y - (p.Y + yAdd));
+                yDistA = Engine.Math.Fabs(from.Y - (p.Y + yAdd));
 
 
             // Calc dist
